The size limits for credentials in the password authentication service are bare numbers on the parameters of the two methods that take a user name and password. A client that wants to restrict a login field, or tell the user that an entry is too long before calling the service, has to copy those numbers and keep them in step by hand. Please make both limits publicly available to client code and mention them in the parameter documentation. The methods must declare exactly those values. Limits, signatures and method numbers must stay as they are.

The interface limits its credentials through the `MaxStringSize` attribute. Both `CreateSession` and `CreateSessionWithInitalExtensionProperties` put 64 on `userName` and 128 on `password`, each time as a literal. The parameter comments say only that these are the user's name and the user's password, so someone reading the documentation does not learn that a limit exists. Each number also stands twice, once per method, and nothing ties the two occurrences together.

The need comes from the client side. A login form or a configuration tool would like to limit its input field, or reject an oversized entry with a clear message, before it starts a remote call. Today it can either repeat 64 and 128 in its own code or dig the values out of the attributes through reflection. A copied number goes stale silently if the contract ever changes, and reflection is a lot of effort for two integers. `ServiceManager`, for example, passes a user name and a secure password from its credentials straight into `CreateSession`, and it is the kind of caller that could use named limits.

I want the limits to be public constants that the attributes themselves use. Then the value a client reads is by construction the value the contract declares, and the two methods cannot drift apart. Attribute arguments must be compile-time constants, so `const` is required here and `static readonly` would not compile. The constants go into a small static class next to the interface, `PasswordAuthenticationLimits`. Fields inside an interface need a newer language version and runtime support, and I do not want to make this project depend on either.

I considered offering the limits through a new service method instead. That would add a remote operation to the contract, and every implementation would have to provide it, although the values are already known at compile time. It would also fail against a device that does not know the new method number. A static class leaves `[RscMethod(1)]` and `[RscMethod(5)]` alone and adds no member to the interface, so implementations and proxies have nothing new to support.

I also considered a helper that takes a user name and a password and reports whether they fit. The attribute speaks of a size, and these lines do not settle whether that means characters or encoded bytes, nor whether a terminator counts. A helper would have to pick one reading and could approve a name with non-ASCII characters that is in fact too large. I therefore expose only the numbers, call them `MaxUserNameSize` and `MaxPasswordSize` to match the attribute's wording, and state in the comment that they use the attribute's unit.

For the declared contract the result is identical. The `userName` parameter of `CreateSession` carries `MaxStringSize(64)` now, and with `MaxStringSize(PasswordAuthenticationLimits.MaxUserNameSize)` the compiler still stores 64 in the attribute. The `password` parameter likewise keeps 128. I declare the constants as `int` because the literals 64 and 128 are `int` as well. A constant `int` in range converts implicitly to the other integral types just as the literal does, so the attribute constructor binds as before whatever integral type it takes.

For a client the difference is practical. Take a user name of 70 ASCII characters. At present the client has no named value to compare it with, so it either hard-codes 64 or sends the name and depends on whatever the remoting layer does with it. Afterwards it can compare 70 with `PasswordAuthenticationLimits.MaxUserNameSize`, find that it exceeds 64 and tell the user at once. A name of exactly 64 ASCII characters does not exceed the constant. Nothing performs this comparison automatically, and an oversized value passed to the service is treated exactly as it is today.

Two points need care. Public constants are copied into the assemblies that use them, so a client would have to be rebuilt if a limit ever changed. That is acceptable for values belonging to a remote contract, which should hardly change anyway. Secondly, if some tool generates code from this interface, it probably reads the compiled attributes, where nothing differs. If it parses the source text instead, it has to resolve a constant in place of a literal, and that still has to be checked.

A test should pin down the contract values rather than the mere existence of the class. It can assert that `MaxUserNameSize` is 64 and `MaxPasswordSize` is 128, so that an accidental change to either is noticed. It can also read the attribute data of `userName` and `password` on both methods through reflection and compare the constructor arguments with the constants. That second check would catch someone putting a differing literal back on one of the methods.

@@ -5,6 +5,28 @@
 
 namespace Arp.System.Um.Services.Internal
 {
+    /// <summary>
+    /// Size limits for the credentials passed to <see cref="IPasswordAuthenticationService"/>.
+    /// </summary>
+    /// <remarks>
+    /// These are the values which the service methods declare with the <c>MaxStringSize</c> attribute,
+    /// and they are given in the unit of that attribute.
+    /// Clients can use them to restrict or check user input before calling the service.
+    /// The limits are part of the service contract and must not be changed independently of the server.
+    /// </remarks>
+    public static class PasswordAuthenticationLimits
+    {
+        /// <summary>
+        /// Maximum size of the user name.
+        /// </summary>
+        public const int MaxUserNameSize = 64;
+
+        /// <summary>
+        /// Maximum size of the password.
+        /// </summary>
+        public const int MaxPasswordSize = 128;
+    }
+
     /// <summary>
     /// Service for creating/destroying/prolonging authenticated sessions via username & password.
     /// </summary>
@@ -14,16 +36,20 @@
         /// <summary>
         /// Tries to create and open an authenticated session using a username & password.
         /// </summary>
-        /// <param name="userName">The users's name.</param>
-        /// <param name="password">The user's password.</param>
+        /// <param name="userName">
+        /// The users's name. Its size is limited to <see cref="PasswordAuthenticationLimits.MaxUserNameSize"/>.
+        /// </param>
+        /// <param name="password">
+        /// The user's password. Its size is limited to <see cref="PasswordAuthenticationLimits.MaxPasswordSize"/>.
+        /// </param>
         /// <param name="securityToken">Out-parameter containing the token for the created authenticated session.</param>
         /// <param name="penaltyDelayMillis">Security measure against password-fishing: This method will block at least for the amount of milliseconds in the parameter. Do not rely too much on this for realtime-guarantees!</param>
         /// <param name="initialTimeOutMillis">Out-parameter containing the time, after which the session will automatically timeout.</param>
         /// <param name="channelInformation"><see cref="ChannelInformation"/></param>
         [RscMethod(1)]
         AuthenticationError CreateSession(
-            [MaxStringSize(64)] string userName,
-            [MaxStringSize(128)] SecureString password,
+            [MaxStringSize(PasswordAuthenticationLimits.MaxUserNameSize)] string userName,
+            [MaxStringSize(PasswordAuthenticationLimits.MaxPasswordSize)] SecureString password,
             ChannelInformation channelInformation,
             out uint securityToken,
             out uint penaltyDelayMillis,
@@ -63,16 +89,20 @@
         /// <summary>
         /// Tries to create and open an authenticated session using a username & password.
         /// </summary>
-        /// <param name="userName">The users's name.</param>
-        /// <param name="password">The user's password.</param>
+        /// <param name="userName">
+        /// The users's name. Its size is limited to <see cref="PasswordAuthenticationLimits.MaxUserNameSize"/>.
+        /// </param>
+        /// <param name="password">
+        /// The user's password. Its size is limited to <see cref="PasswordAuthenticationLimits.MaxPasswordSize"/>.
+        /// </param>
         /// <param name="channelInformation"><see cref="ChannelInformation"/></param>
         /// <param name="securityToken">Out-parameter containing the token for the created authenticated session.</param>
         /// <param name="penaltyDelayMillis">Security measure against password-fishing: This method will block at least for the amount of milliseconds in the parameter. Do not rely too much on this for realtime-guarantees!</param>
         /// <param name="initialTimeOutMillis">Out-parameter containing the time, after which the session will automatically timeout.</param>
         [RscMethod(5)]
         AuthenticationError CreateSessionWithInitalExtensionProperties(
-            [MaxStringSize(64)] string userName,
-            [MaxStringSize(128)] SecureString password,
+            [MaxStringSize(PasswordAuthenticationLimits.MaxUserNameSize)] string userName,
+            [MaxStringSize(PasswordAuthenticationLimits.MaxPasswordSize)] SecureString password,
             ChannelInformation channelInformation,
             SessionProperty[] extensionProperties,
             out SecurityToken securityToken,
